The update worker always waits a fixed 1 ms between passes over its interfaces. A busy worker therefore polls its devices about a thousand times a second, whether or not the device needs it. There is no way to slow one worker down while leaving the others as they are. Each worker should get its own pause between passes, set when it is created or changed later while it runs. The default must stay at today's 1 ms, and negative values must be refused. Stop and suspend must still take effect promptly even when the pause is long.

Right now `UpdateOnce` holds the `sync` lock and calls `Update` on every registered interface. After releasing the lock it calls `Thread.Sleep(1)`. The resume loop in `UpdateInterfaces` calls `UpdateOnce` back to back, so that 1 ms is the only thing keeping a running worker from spinning flat out. The value is a literal, so every worker in the program polls at the same rate. The framework creates one worker per device family, five in all, so all five run at that rate whether a slow device needs it or not.

I want an `UpdateInterval` property in milliseconds, backed by a private field whose default constant is 1. I also want a constructor that takes the interval. The parameterless constructor stays explicit so `new UpdateWorker()` still compiles and behaves exactly as before. The setter rejects negative values with `ArgumentOutOfRangeException`, because `Thread.Sleep` would throw on most of them and wait forever on -1 anyway, and that would happen on the background thread instead of at the call that caused it. Zero is allowed and means only "yield the processor between passes", which `Thread.Sleep(0)` does. The setter writes the field under `sync`, the same way the command setters write `threadCommand`. The update thread reads the field once at the start of each pause, so a change takes effect from the next pause.

The obvious shortcut would be to replace the literal with `Thread.Sleep(updateInterval)`, but that breaks stopping. `StopUpdating` sets the stop value and then waits only `THREAD_SUSPEND_TICK` (200 ms) in `Join` before it calls `Abort`. With a 1000 ms interval the thread would usually still be asleep when the join times out, so nearly every stop would become an abort. Suspend would also lag by up to a full interval. So the pause is slept in ticks of at most `THREAD_SUSPEND_TICK`. After each tick the loop stops early if `threadCommand` is no longer the resume value. This matches how the suspend loop already sleeps in 200 ms ticks. It also keeps the `StopUpdating` comment about noticing the stop value "after its current pass or sleep tick" true.

I considered a wait handle signalled by the command setters instead of tick polling. That would make stop instant, but it adds a second synchronisation mechanism next to a design that already polls a plain field. It would also mean changing `SuspendUpdating`, `ResumeUpdating` and `StopUpdating` for a feature that only concerns the pause.

The sleep loop is a do/while. It computes `Math.Min(remaining, THREAD_SUSPEND_TICK)`, sleeps that long, and subtracts it. It continues while time remains and the command is still resume. Because the body always runs once, an interval of 0 still performs one `Thread.Sleep(0)`. With the default 1 the loop runs once: tick 1, remaining 0, exit. That is exactly today's single `Thread.Sleep(1)`, so existing workers do not change at all. With 1000 and no interruption it sleeps five ticks of 200. If `StopUpdating` sets the stop value during the second tick, the loop exits after that tick, and the join sees the thread finish within about 200 ms. With 450 the ticks are 200, 200 and 50.

The sleep stays outside the lock, as the existing comment requires, so Add and Remove can still take the lock between passes however long the pause is. I reword that comment to talk about the pause and the tick splitting. The file's header comment says the resume loop pauses 1 ms between passes, which becomes false in general. I reword it to say the pause defaults to 1 ms and can be set through `UpdateInterval`.

Callers only construct workers with no arguments and iterate over them, so nothing they do changes. The only new public surface is the constructor overload and the property. `Math` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down several things. A fresh worker reports an interval of 1. Setting -1 throws and leaves the old value in place, and 0 is accepted. A worker built with the constructor overload reports the value it was given. With an interval of 1000 and a counting stub interface, a few hundred milliseconds of running should produce only one or two `Update` calls instead of hundreds. Calling `StopUpdating` after 300 ms should return with the thread ended by the join rather than by the abort path.

@@ -1,10 +1,10 @@
 /*
  * Runs a background thread that keeps calling Update on each registered interface, steered by a
  * shared command field. The thread loop leaves on the stop value, sleeps in 200 ms ticks on the
- * suspend value, and on the resume value calls UpdateOnce repeatedly with a 1 ms pause between
- * passes. Add, Remove, Clear and UpdateOnce take the same lock, so the list does not change during
- * a pass. StartUpdating creates the thread, and StopUpdating joins it and drops it so a later
- * start makes a new one.
+ * suspend value, and on the resume value calls UpdateOnce repeatedly with a pause between passes
+ * that defaults to 1 ms and can be set through UpdateInterval. Add, Remove, Clear and UpdateOnce
+ * take the same lock, so the list does not change during a pass. StartUpdating creates the
+ * thread, and StopUpdating joins it and drops it so a later start makes a new one.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,9 @@
         private const int THREAD_SUSPEND_READ = 128;
         private const int THREAD_SUSPEND_TICK = 200;
         private const int THREAD_RESUME_READ = 0;
+        private const int DEFAULT_UPDATE_INTERVAL = 1;
+
+        private int updateInterval = DEFAULT_UPDATE_INTERVAL;
 
         private readonly object sync = new object();
         /// <summary>
@@ -34,6 +37,31 @@
         private int threadCommand = THREAD_STOP_READ;
 
         private Thread updateThread;
+
+        public UpdateWorker()
+        {
+        }
+
+        public UpdateWorker(int updateInterval)
+        {
+            UpdateInterval = updateInterval;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between update passes. Zero only yields the processor between
+        /// passes. A change takes effect from the next pause on.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+                lock (sync)
+                    updateInterval = value;
+            }
+        }
 
         private void UpdateInterfaces()
         {
@@ -58,8 +86,17 @@
                 foreach (IInterface ifc in interfaces)
                     ifc.Update();
             }
-            // The sleep is outside the lock, so Add and Remove can get the lock between passes.
-            Thread.Sleep(1);
+            // The pause is outside the lock, so Add and Remove can get the lock between passes. It is
+            // slept in ticks of at most THREAD_SUSPEND_TICK so a suspend or stop is noticed during a
+            // long pause.
+            int remaining = updateInterval;
+            do
+            {
+                int tick = Math.Min(remaining, THREAD_SUSPEND_TICK);
+                Thread.Sleep(tick);
+                remaining -= tick;
+            }
+            while (remaining > 0 && threadCommand == THREAD_RESUME_READ);
         }
 
         public void StartUpdating()
